When a master's promoted task is finished, the teacher panel greys out its go button, so the reward cannot be collected there. Let the master hand in a finished task from this panel, using the same go button or the task text, and show the title in green so it is clear the task is ready. One press should count once: until the task's data changes or the panel is closed, neither handing in again nor giving up should be possible. If the next master task arrives before the old one is removed, it must stay on display.

The panel already knows when a master task is finished, but does nothing useful with that. In `RefTaskContent` a running task gets `taskGoBtn.isEnabled = true` and a finished one gets `false`. The moment the master has something to collect is exactly the moment the button goes dead.

The other half of the feature is already written. `CompleteTask` takes a `TaskItemData`, checks `isFinished` and sends `CS_QUEST_OP_COMPLETE` with the task number. The click handling never gets there: both the go button and the task text call `ExecuteTask`, which is probably meant for running tasks only. So I need no new message and no new server contract, only a path from the click to the existing request.

I prefer reusing the go button to adding a dedicated claim button. A new widget would need a matching change in the panel's layout, and the button is idle in the finished state anyway. The drawback is that its caption does not change, because I have no text key that I know to be right for a claim caption. A green title through `LabelTool.GreenString` is a modest cue that needs no new text and no new asset.

Both click routes should behave alike, so I put the choice in one small method, `PressTask`. It sends a running task to `ExecuteTask` and anything else to `CompleteTask`, which does its own check. Testing `isRuning` first matters: the present button logic also looks at `isRuning` before `isFinished`, so a task that somehow reports both keeps being treated as running. The helper `CanClaim` states the same precedence, and the title and the request both rely on it.

The text branch in `OnClick` has no `return true` of its own, unlike the go button branch. I leave that alone. It keeps its null check and simply calls the new method, so whatever happens to that click afterwards is unaffected by this work.

Once the button is live for finished tasks, repeated presses become a concern. The server reply takes time, and an impatient master could send several completion requests for one task. I add a `bClaiming` flag which `CompleteTask` sets just before sending. Disabling the button alone would not be enough, since the task text is a second route and is not a button I switch off, so the check belongs in `CompleteTask` itself.

Giving up during that wait is also wrong: it would ask the server to abandon a task it is being asked to complete. `RefTaskButtons` therefore disables `giveUpBtn` while the flag is set and enables it otherwise. Because it writes the value on every refresh with a task present, the button cannot stay disabled when the next task is drawn.

The flag has to be released reliably. The natural signal is a change to the master task's record, so `UpdateTaskData` clears it after accepting one. If the record comes back still finished, the refresh enables the button again and the master can retry. I do not add a timer; a silent refusal from the server is covered by `OnHide`, which also clears the flag, so closing and reopening the panel is always a way out.

Clearing on hide has a small cost. If the panel is closed right after a claim and opened before fresh data arrives, the old task may look claimable for a moment and a second request could go out. The alternative is worse: record changes are not received while the panel is hidden, so a flag that survived could block the button with nothing left to release it. I expect the server to reject a second completion of the same task, though that still has to be checked.

Claiming from an open panel also exposes a weakness in `UpdateTaskData`. Today any `REMOVE` of a master task sets `taskData` to null without comparing task numbers. Suppose task 501 is claimed and the server adds 502 before removing 501. Under the present lines the add makes 502 current, then the removal of 501 wipes it and the no-task state appears. With the new check, 501 differs from the current 502, so the method returns and 502 stays on screen.

The opposite order works as well. If 501 is removed first, the numbers match, `taskData` becomes null and the no-task state shows until 502 arrives. The early return also sits before the flag is cleared, so the removal of some unrelated master task cannot unlock a claim still waiting on the current one. When there is no current task, a removal falls through to the same refresh as before.

Consider a plain example with task 501, `isRuning` false and `isFinished` true. Under the present lines the title is plain and the go button is disabled. Under the new lines the title is green and the button is enabled; one press sets `bClaiming`, disables both buttons and sends a single completion request carrying 501. A tap on the task text straight after that reaches `CompleteTask`, finds the flag set and sends nothing.

For a running task with `isFinished` false, `CanClaim` is false, the title is the plain string, the go button is enabled and a press goes to `ExecuteTask` as it does now. A task that is neither running nor finished still leaves the go button at its previous setting, since I keep that gap in the branches, and a press on it sends no completion request. `TeacherPupilView` creates this container and calls `OnDestroy` on it, and neither of those changes.

A test should pin four things down. A finished task yields exactly one completion request however many times the button and the text are pressed. Both buttons come back after a record update that leaves the task finished, and after a hide followed by a show. A running task never sends a completion request. Finally, adding 502 and then removing 501 leaves 502 displayed, while removing the current task still brings up the no-task state.

@@ -4,7 +4,8 @@
  * TaskRecord, subscribes to four TeacherAndPupilRela events and requests the pupil info; OnHide
  * undoes each of these. Server replies rebuild pupilDatas, and slot i of pupilContainers shows
  * pupilDatas[i], so both lists share one index. Clicks are tried first on award icons, then on the
- * task buttons, then on each pupil slot.
+ * task buttons, then on each pupil slot. The go button and the task text run a running task and
+ * hand in a finished one; after a hand-in both task buttons wait for the next task record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     UIButton taskGoBtn;
     // 脚本任务相关 
     TaskItemData taskData;
+    /// <summary>
+    /// True from sending the completion request until the master task's record changes or the
+    /// panel is hidden. While it is set, the task can be neither handed in again nor given up.
+    /// </summary>
+    bool bClaiming;
     // 是否已经共享任务。师傅已经领取了完成才会共享给徒弟
     bool bSync;
     // 任务提示信息
@@ -159,6 +165,10 @@
             taskAwards.Clear();
         }
 
+        // Record changes are not received while hidden, so a pending hand-in must not keep the
+        // buttons locked when the panel is shown again.
+        bClaiming = false;
+
         // Each binding and subscription made in OnShow is reversed here; otherwise the handlers
         // would keep running against a hidden panel.
         BindPropManager.UnBindProp(ObjectManager.mRole, "MasterAprtcState", SyncTaskState);
@@ -190,15 +200,15 @@
         if ( go == giveUpBtn.gameObject ) { // 放弃任务
             GiveUpTask();
             return true;
-        } else if ( go == taskGoBtn.gameObject ) { // 前往任务
-            ExecuteTask(taskData);
+        } else if ( go == taskGoBtn.gameObject ) { // 前往任务或完成任务
+            PressTask(taskData);
             return true;
         } else if ( go == helpBtn.gameObject ) {
             GUIManager.ShowView<HelpPanel>("TeacherTaskHelp");
             return true;
         } else if ( go == taskContent.gameObject ) {
             if ( taskData != null ) {
-                ExecuteTask(taskData);
+                PressTask(taskData);
             }
         } else {
             // Any other object is offered to each pupil slot in turn, and the first slot that
@@ -263,19 +273,49 @@
     }
 
     /// <summary>
+    /// 点击任务：进行中则执行，已完成则提交
+    /// </summary>
+    /// <param name="data"></param>
+    void PressTask ( TaskItemData data )
+    {
+        if ( data == null ) {
+            return;
+        }
+
+        // Running is tested first, in the same order as the button state in RefTaskButtons.
+        if ( data.isRuning ) {
+            ExecuteTask(data);
+        } else {
+            CompleteTask(data);
+        }
+    }
+
+    /// <summary>
+    /// 任务是否可以提交
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    bool CanClaim ( TaskItemData data )
+    {
+        return data != null && !data.isRuning && data.isFinished;
+    }
+
+    /// <summary>
     /// 完成任务
     /// </summary>
     /// <param name="data"></param>
     void CompleteTask ( TaskItemData data )
     {
-        if ( data == null ) {
-            return;
-        }
-
-        // Sends the completion request only for a finished task; other states are ignored.
-        if ( data.isFinished ) {
-            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_QUEST_MSG, new object[] { (int)CSQuestMessage.CS_QUEST_OP_COMPLETE, data.taskNo });
-        }
+        // Sends the completion request only for a finished task; other states are ignored, and so
+        // is a repeated press while an earlier request is still waiting.
+        if ( bClaiming || !CanClaim(data) ) {
+            return;
+        }
+
+        // The buttons are locked before sending; UpdateTaskData or OnHide releases them.
+        bClaiming = true;
+        RefTaskButtons();
+        GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_QUEST_MSG, new object[] { (int)CSQuestMessage.CS_QUEST_OP_COMPLETE, data.taskNo });
     }
 
     /// <summary>
@@ -435,10 +475,17 @@
         if ( taskType == TaskType.Type.QUEST_TYPE_MASTER ) {
             // A REMOVE clears the current task; an add or update makes this item the current task.
             if ( mode == RecordMode.REMOVE ) {
+                // After a hand-in the next task may arrive before the old one is removed. That
+                // late removal must not clear the task now on display.
+                if ( taskData != null && taskData.taskNo != item.taskNo ) {
+                    return;
+                }
                 taskData = null;
             } else {
                 taskData = item;
             }
+            // The record has changed, so a pending hand-in is answered.
+            bClaiming = false;
             RefTaskContent();
         }
     }
@@ -475,22 +522,42 @@
                 normal.gameObject.SetActive(true);
             }
             if ( taskTitle != null ) {
-                taskTitle.text = TaskManager.GetString(taskVo.Title);
+                // A green title marks a finished task that is ready to be handed in.
+                string title = TaskManager.GetString(taskVo.Title);
+                if ( CanClaim(taskData) ) {
+                    title = LabelTool.GreenString(title);
+                }
+                taskTitle.text = title;
             }
             if ( taskContent != null ) {
                 taskContent.text = Instance.Get<TaskRecord>().GetTaskFormatString(taskVo, taskData);
             }
-            // The go button is enabled while the task runs and disabled once it is finished. Any
-            // other state keeps its previous setting.
+            RefTaskButtons();
+        }
+    }
+
+    /// <summary>
+    /// 刷新任务按钮状态
+    /// </summary>
+    void RefTaskButtons ()
+    {
+        if ( taskData == null ) {
+            return;
+        }
+
+        // The go button is enabled while the task runs, and once it is finished unless a hand-in
+        // is pending. Any other state keeps its previous setting.
+        if ( taskGoBtn != null ) {
             if ( taskData.isRuning ) {
-                if ( taskGoBtn != null ) {
-                    taskGoBtn.isEnabled = true;
-                }
+                taskGoBtn.isEnabled = true;
             } else if ( taskData.isFinished ) {
-                if ( taskGoBtn != null ) {
-                    taskGoBtn.isEnabled = false;
-                }
-            }
+                taskGoBtn.isEnabled = !bClaiming;
+            }
+        }
+
+        // A task that is being handed in must not be given up at the same time.
+        if ( giveUpBtn != null ) {
+            giveUpBtn.isEnabled = !bClaiming;
         }
     }
 
